The text input can disagree with its model and with the labels around it. Given a different model whose version equals the last one seen, or a fresh model at version 0, it keeps the old text, and typing then writes that text into the wrong model. A new model's text can also be cut by the previous limit, and a field that loses its model keeps showing it. The counter prints "5/0" for a limit that means none. The input should always show the model it has, become empty and read-only when that model goes away, and limits of zero or less should count as no limit. A field never given a model should stay as designed.

The input part decides whether to apply a model by comparing Model.Version with lastRefreshVersion, and nothing else. That number only has meaning within one model. Two models can stand at the same version, and the comparison then says nothing has changed although everything has. The field's initial value is 0, so the first model also falls into this trap when its own version is still 0; the existing comment says as much.

The consequence is worse than a stale display. Take model A at version 3 with text "alpha" and limit 5, then model B at version 3 with text "beta gamma" and limit 20. Under the present lines, 3 equals 3, Configure returns, and the input still reads "alpha", while the counter, which is recomputed on every Configure, says "10/20". If the user now deletes the last letter, OnTextChanged hands "alph" to Model.Change, and Model is B. B's value is overwritten with text that belongs to A. With the new lines B is a different instance, so it is applied and the field reads "beta gamma" before anyone types.

The fix is to remember which model the version was read from. I keep a lastModel reference next to lastRefreshVersion and skip the refresh only when both the instance and the version match. The rule the summary describes survives: for the same model at the same version Configure still returns early, so typing is not overwritten by a refresh it caused. I use ReferenceEquals because the question is identity, and any equality the model type might define would answer a different one.

An alternative is to reset lastRefreshVersion to some sentinel whenever the model changes, but this part has no hook here that tells it about the change, and a uint has no value that a version could never hold. Starting from uint.MaxValue instead of 0 would cure the version 0 case and leave the swap broken. Comparing the displayed text with CurrentValue would ignore placeholder, limit and read-only state, and would blur the point of having a version at all.

Swapping models brings out an ordering problem as well. Configure sets the text first and the character limit after the placeholder, so the new text arrives while the old limit is in force. Unity's input fields probably cut assigned text to the current limit, in which case "beta gamma" at version 4 would land as five characters after A's limit of 5. Moving the new limit ahead of the text looks simpler, but it could shorten a stored value that is already longer than its own limit, and that shortened text might travel back through OnTextChanged. So for a different model I lift the limit to 0, set the text, and let the existing assignment put the model's limit in place afterwards. For a new version of the same model I leave the order alone, since that is not the case being mended.

A missing model needs its own path. Today a null Model returns early and the field goes on showing the last model's text, and it may still accept typing that OnTextChanged drops because there is nobody to receive it. With the new lines the field is emptied, its placeholder cleared, its limit lifted and readOnly set to true. Read-only is the honest state there, since no edit can be recorded. It does not stick: the next model is by definition not the remembered one, so it is applied in full, including its own IsReadOnly.

I do that only when lastModel is set. A field that has never had a model may carry text or a placeholder from the scene, and a Configure with no model leaves it untouched today; that should remain so. Dropping lastModel at the same moment also means that repeated calls without a model do nothing, and that the same model coming back later is applied again even though its version has not moved.

The counter disagrees with the input in a smaller way. The input maps a null limit to 0, which the comment describes as no limit, yet the counter treats any non-null value as a real one. Five characters with a limit of 0 give "5/0", and with a limit of -1 give "5/-1". I require the limit to be above zero before printing it, so both give "5", while a limit of 20 still gives "5/20". On the input side I clamp with Mathf.Max so that a negative limit is plainly none; Unity probably clamps it already, but the two parts should state the same rule.

One assumption still has to be checked: that callers keep a model alive across refreshes instead of building a new instance each time. If some caller rebuilds it, every refresh now reapplies the text. As edits go back through Change, the value would probably match what is on screen, but the caret is worth a look.

Tests should pin the swap at equal versions, including that a following edit reaches the new model with the new text as its base, and a first model at version 0. They should also cover a longer text following a shorter limit, removal and return of the same model, a field that never had one, and the same model at an unchanged version leaving typed text alone. For the counter, limits of null, 0, -1 and 20 are enough.

@@ -1,8 +1,9 @@
 /*
  * Drives a text input field and its surrounding labels from one model. The label parts recompute
  * the tag, unit prefix, character count and error visibility on every Configure. The input part
- * applies text, placeholder, limit and read-only state only when Model.Version differs from the
- * last one seen, and returns each edit to the model through Change.
+ * applies text, placeholder, limit and read-only state only when the model is another instance or
+ * its Version differs from the last one seen, is emptied when its model goes away, and returns
+ * each edit to the model through Change.
  */
 using System;
 using LANTARO.Theme;
@@ -32,8 +33,10 @@
             {
                 int length = Model?.Object?.CurrentValue?.Length ?? 0;
                 // Example: text of 5 characters with a limit of 20 shows "5/20", with no limit
-                // "5"; a null text counts as 0.
-                label.text = Model?.CharacterLimit is int limit ? $"{length}/{limit}" : length.ToString();
+                // "5"; a null text counts as 0. A limit of 0 or less is no limit, as in the input.
+                label.text = Model?.CharacterLimit is int limit && limit > 0
+                    ? $"{length}/{limit}"
+                    : length.ToString();
             }
         }
 
@@ -53,25 +56,58 @@
             private InputFieldTheme inputFieldTheme;
             [NonSerialized]
             private uint lastRefreshVersion;
+            // The model lastRefreshVersion was read from, null while no model is shown.
+            [NonSerialized]
+            private DynamicTextInputFieldModel lastModel;
 
             /// <summary>
             /// Shows the model's text, placeholder and limits when its version changed, so typing
-            /// is not overwritten by a refresh it caused itself.
+            /// is not overwritten by a refresh it caused itself. A model other than the one shown
+            /// is applied whatever its version.
             /// </summary>
             protected override void Configure()
             {
-                // Version 0 matches the field's initial value, so a model still at version 0 is
-                // not applied.
-                if (Model == null || Model.Version == lastRefreshVersion)
+                if (Model == null)
+                {
+                    ShowNoModel();
+                    return;
+                }
+                // Versions only compare within one model: another one can stand at the same
+                // number, and a fresh one at 0.
+                bool isOtherModel = !ReferenceEquals(Model, lastModel);
+                if (!isOtherModel && Model.Version == lastRefreshVersion)
                 {
                     return;
                 }
+                lastModel = Model;
                 lastRefreshVersion = Model.Version;
+                if (isOtherModel)
+                {
+                    // The limit still set is not this model's and could cut its text.
+                    inputField.characterLimit = 0;
+                }
                 SetText(Model.Object?.CurrentValue);
                 SetPlaceholder(Model.Placeholder);
-                // A null limit becomes 0, which Unity's input fields treat as no limit.
-                inputField.characterLimit = Model.CharacterLimit ?? 0;
+                // A null or negative limit becomes 0, which Unity's input fields treat as no limit.
+                inputField.characterLimit = Mathf.Max(Model.CharacterLimit ?? 0, 0);
                 inputField.readOnly = Model.IsReadOnly;
+            }
+
+            /// <summary>
+            /// Empties the field once its model is gone and makes it read-only, as no edit could
+            /// be recorded. A field that never had a model keeps the state it was designed with.
+            /// </summary>
+            private void ShowNoModel()
+            {
+                if (lastModel == null)
+                {
+                    return;
+                }
+                lastModel = null;
+                SetText(string.Empty);
+                SetPlaceholder(string.Empty);
+                inputField.characterLimit = 0;
+                inputField.readOnly = true;
             }
 
             protected override void OnTextChanged(string text)
